Redrawing the measured pink RTA line takes the axis limits, but levels are still written exactly as supplied, so a trace can run onto or past the plot edges. Callers should be able to ask for levels to be held just inside the axis, with the reported lowest and highest matching what is drawn. Invalid readings must still be skipped, an unusable axis range must leave levels alone, and existing calls must behave as today.

HardApplyPinkRtaMeasuredLine receives axisMinY and axisMaxY, yet the levels it draws are simply magnitudeDb under another name. The loop drops frequencies that are non-finite, zero or negative, drops non-finite levels, and passes everything else through. So the limits have no say in where a point lands, and a caller that wants the trace kept inside the plot has to prepare the list before calling, even though it has already handed over the range needed to do it.

I want this as an opt-in on the same method, off by default. MainViewModel.PinkRtaHardDraw.cs already calls it in two places, and at least one of those calls may well pass levels that are pinned beforehand or rely on the reported extremes being the raw ones. An optional last argument keeps both calls compiling and keeps their results. For the pinning itself I reuse ClampPinkRtaLevelsForAxis rather than writing a second rule in the loop, so a line pinned here and one pinned by a caller sit at the same height. The band is 1 dB above the axis minimum and 0.5 dB below its maximum, and the summary should say so.

Take an axis of -60 to 0 with levels -70, -20 and 3 at valid frequencies. Today the points are -70, -20 and 3, with drawMin -70 and drawMax 3. With the option on they become -59, -20 and -0.5, and the reported extremes are -59 and -0.5, because the minimum and maximum are gathered from the value that is actually drawn. With the option off, nothing differs from today.

Two inputs need care. The clamp puts a non-finite level at the band floor, so testing the clamped value would let a NaN reading through as a real point: with the same axis, -20, NaN, -30 would gain a false dip to -59. I therefore test the incoming level instead, and that reading is skipped just as it is now. Without clamping the drawn and incoming values are identical, so the test means the same thing there. The other input is a range that is non-finite or inverted. There is no sensible band to hold levels in, so I leave them as given rather than fail the whole redraw or squeeze the trace into an arbitrary strip.

Tests should pin the example above both with and without the option, including the point count and both extremes. They should also cover a NaN level with the option on, expecting one point fewer and no value at the floor, and a NaN axis limit with the option on, expecting the raw levels. A very narrow axis, where the two margins meet, probably falls back to some wider band inside the clamp; I do not expect it on a real chart, but it is worth checking before relying on it.

@@ -66,6 +66,10 @@
     /// Rewrites the points of the measured series directly and reports how many points were drawn
     /// and the lowest and highest level among them; on any false return the series is left
     /// untouched and the out values stay 0 and NaN.
+    /// With clampToAxis true, levels are pinned between 1 dB above axisMinY and 0.5 dB below
+    /// axisMaxY, and the reported lowest and highest level are the pinned ones; for an axis of
+    /// -60..0, a level of -70 is drawn and reported as -59. With clampToAxis false the levels are
+    /// drawn as given and the axis limits are not used.
     /// </summary>
     public static bool HardApplyPinkRtaMeasuredLine(
         PlotModel model,
@@ -75,7 +79,8 @@
         double axisMaxY,
         out int pointCount,
         out double drawMin,
-        out double drawMax)
+        out double drawMax,
+        bool clampToAxis = false)
     {
         pointCount = 0;
         drawMin = double.NaN;
@@ -87,7 +92,15 @@
         if (measured == null || frequenciesHz.Count == 0 || frequenciesHz.Count != magnitudeDb.Count)
             return false;
 
-        var drawn = magnitudeDb;
+        // Clamping needs a usable axis range; with a non-finite or inverted one the levels are
+        // drawn as given.
+        var clampLevels = clampToAxis
+            && double.IsFinite(axisMinY)
+            && double.IsFinite(axisMaxY)
+            && axisMinY < axisMaxY;
+        var drawn = clampLevels
+            ? ClampPinkRtaLevelsForAxis(magnitudeDb, axisMinY, axisMaxY)
+            : magnitudeDb;
         var xs = new List<double>(frequenciesHz.Count);
         var ys = new List<double>(frequenciesHz.Count);
         var minY = double.PositiveInfinity;
@@ -98,7 +111,9 @@
             var y = drawn[i];
             // Frequencies that are zero or negative are dropped along with non-finite values,
             // since they cannot sit on a log frequency axis; the min/max only count kept points.
-            if (!double.IsFinite(x) || x <= 0 || !double.IsFinite(y))
+            // The incoming level is tested, not the drawn one, because clamping turns a
+            // non-finite level into a point at the floor.
+            if (!double.IsFinite(x) || x <= 0 || !double.IsFinite(magnitudeDb[i]))
                 continue;
             xs.Add(x);
             ys.Add(y);
